Bringing a window to the front does the full foreground dance on every call. It looks up thread ids and attaches and detaches thread input even when the window is already in the foreground. SetWindowToTop also builds the native handle twice. Repeated activations of an already-active menu should stay cheap.

Today `Activate` wraps the window in a `WindowInteropHelper` to get its handle. It asks for the foreground window and that window's owning thread, then reads the current thread id. When the two threads differ, it joins input with `AttachThreadInput`, calls `SetForegroundWindow`, calls `window.Activate()` and detaches in `finally`. None of this depends on whether the target is already the foreground window. A quick menu that is reopened or re-raised while it still has focus pays for several Win32 round trips, including one input attach and one detach, just to end up where it started. `SetWindowToTop` creates its own `WindowInteropHelper` for the `SetWindowPos` calls and then calls `Activate(window)`, which builds a second helper for the same handle.

I want to read the foreground window once and compare it with the handle. If they are equal, I skip the thread lookup, the attach and `SetForegroundWindow`, and return `window.Activate()` directly. The result already comes only from `window.Activate()`, so callers get the same value. I considered caching the handle on the window or in a static field. That would go stale when the native window is recreated, and the helper is cheap enough to build once per call. Instead, a private overload takes the handle the caller already has. The public `Activate(Window)` keeps its signature and forwards to that overload, and `SetWindowToTop` passes its own handle instead of building a second helper.

The foreground window read once is also passed to `GetWindowThreadProcessId`, so there is only one `GetForegroundWindow` call on the slow path. One edge case is a window with no native handle yet, where the handle is `IntPtr.Zero`. If `GetForegroundWindow` also returns zero, the early path is taken. Before, `SetForegroundWindow(IntPtr.Zero)` was called first, which could not succeed anyway, and the returned value still came from `window.Activate()`. A test should check that activating an already-foreground window returns what `window.Activate()` returns. It should also check that a background window still goes through attach and detach and ends up in the foreground.

Example: the menu window is foreground with handle H. Today `Activate` fetches the foreground thread, compares it with the current thread and attaches if they differ, calls `SetForegroundWindow(H)` and detaches. With the change it makes one `GetForegroundWindow` call and returns `window.Activate()`. If another application's window is foreground, the behaviour is the same as today.

@@ -69,9 +69,24 @@
         public static bool Activate(Window window)
         {
             // The handle is IntPtr.Zero while no native window exists yet for this WPF window.
-            IntPtr handle = new WindowInteropHelper(window).Handle;
+            return Activate(window, new WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>
+        /// 取得済みのハンドルを使ってウィンドウを前面に出してアクティブにします。
+        /// </summary>
+        /// <param name="window">対象ウィンドウ</param>
+        /// <param name="handle">対象ウィンドウのハンドル</param>
+        /// <returns>成功:true/失敗:false</returns>
+        private static bool Activate(Window window, IntPtr handle)
+        {
+            IntPtr foreground = Win32.GetForegroundWindow();
+            // 既に前面にある場合はスレッド入力の接続と SetForegroundWindow を省略する
+            if (foreground == handle)
+                return window.Activate();
+
             // Thread that owns the current foreground window; the process id is not requested.
-            uint foregroundThread = Win32.GetWindowThreadProcessId(Win32.GetForegroundWindow(), IntPtr.Zero);
+            uint foregroundThread = Win32.GetWindowThreadProcessId(foreground, IntPtr.Zero);
             uint currentThread = Win32.GetCurrentThreadId();
 
             // 前面のスレッドに入力を接続しないと、タスクバーの点滅だけで終わることがある
@@ -109,7 +124,8 @@
             Win32.SetWindowPos(handle, Win32.HWND_TOPMOST, 0, 0, 0, 0, flags);
             Win32.SetWindowPos(handle, Win32.HWND_NOTOPMOST, 0, 0, 0, 0, flags);
             // The result reflects only Activate; both SetWindowPos results are ignored.
-            return Activate(window);
+            // Reuses the handle obtained above instead of building another WindowInteropHelper.
+            return Activate(window, handle);
         }
     }
 }
